A client-credentials client can only act for a stored user if it carries a "userGuid" claim. Whoever configures such a client has to look up a GUID, and the finished configuration does not show which user is meant. Let a client carry a "userName" claim instead, holding the stored user's name, and get the same kind of token. If both claims are present, "userGuid" must decide, exactly as today. A name that matches no user, or more than one, must fail token creation with a clear error. Clients with neither claim must see no difference.

For a client-credentials request the override asks one question: does the client have a claim of type "userGuid"? If so, it parses the value, looks the user up in `_s3DbContext.Users` by `Guid`, and goes on to replace the subject with a principal for that user. The class comment says the same and adds that every other request keeps its subject. So the GUID is the only handle an administrator has for tying a client to a user, and a GUID says nothing to a person reading the client configuration. The need is a second, readable handle that leads to the same lookup result.

The natural place is the selection of the user, because everything after it except the not-found error works from the `user` variable and does not care how it was found. I read both claims up front, enter the branch if either exists, and pick the query accordingly. Accepting a name inside "userGuid" whenever parsing fails would be shorter, but it would turn a mistyped GUID into a name search and blur an error that is precise today. A separate "userName" claim keeps `Guid.Parse` strict. The two claim types become private constants, with a remark on precedence, so the rule sits beside the names it concerns.

Precedence matters for compatibility. Take a client with "userGuid" set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and also "userName" set to "warehouse". The present lines ignore the second claim and load by GUID. The new lines do the same, because `guidClaim` is not null: the duplicate check is skipped and the GUID query runs. A "userGuid" of "abc" throws from `Guid.Parse` before and after, even if a valid name stands next to it. I do not compare the two claims with each other, since that could make a client fail that gets a token now.

Now take a client that has only "userName" set to "warehouse". Today the `Any` test is false, so the request goes to the base class with whatever subject it arrived with, and nothing hints that the claim had no effect. With the new lines `guidClaim` is null and `userName` is "warehouse". If one stored user has that name, that user is loaded and the token is built for them. If none has it, creation stops with "User with name warehouse not found". This is the one change an existing setup could notice: a client that already carries a "userName" claim for its own purposes, and no "userGuid", starts to act for a user or to fail.

Names differ from GUIDs in that two users might share one. Whether the store enforces unique names still has to be checked, and I do not want to depend on it: `FirstOrDefault` would quietly pick one of them, and the token would then speak for an arbitrary user. So for the name path I count the matches first and throw an `InvalidOperationException` if there is more than one. That costs an extra query, but only for clients using the name. Whether "Warehouse" matches "warehouse" is left to the database, probably to its collation.

The not-found error has to follow the path taken. Its text for a GUID stays word for word, and the name path gets a parallel message, otherwise it would report an empty GUID that nobody configured. The class comment and the one above the parse also need to cover names. The service is registered as the transient `IClaimsService`, and that registration keeps working because the lookup needs no new dependency.

Tests should pin down a name-only client whose user exists, one whose name is unknown, and one whose name is held by two users, the last two expecting `InvalidOperationException`. A client with both claims pointing at different users should get the GUID's user. A client with neither claim should still reach the base class with its subject untouched, and a malformed GUID beside a valid name should still throw.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// Extends the default claims service so that a client-credentials token for a client carrying
-    /// a "userGuid" claim acts for a stored user. For such a request it loads the user by GUID and
+    /// a "userGuid" or "userName" claim acts for a stored user. For such a request it loads the
+    /// user by GUID, or by name if the client has no "userGuid" claim, and
     /// replaces the subject with a new principal. That principal holds sub, auth_time, idp, userId
     /// and the allowed-agendas claim. It then lets the base class build the access token claims
     /// from that subject, while every other request passes through with its subject unchanged.
     /// </summary>
     public class S3ClaimService : DefaultClaimsService
     {
+        // Client claims that tie a client to a stored user. The GUID takes precedence: the name
+        // is only looked at when the client has no GUID claim.
+        private const string UserGuidClaimType = "userGuid";
+        private const string UserNameClaimType = "userName";
+
         private readonly IS3DbContext _s3DbContext;
         private readonly IUserInfoService _userInfoService;
 
@@ -30,14 +36,22 @@
         {
             if (request is ValidatedTokenRequest client && client.GrantType == GrantType.ClientCredentials)
             {
-                if (client.ClientClaims.Any(c => c.Type == "userGuid"))
+                var guidClaim = client.ClientClaims.FirstOrDefault(c => c.Type == UserGuidClaimType);
+                var nameClaim = client.ClientClaims.FirstOrDefault(c => c.Type == UserNameClaimType);
+                if (guidClaim != null || nameClaim != null)
                 {
-                    var claim = client.ClientClaims.FirstOrDefault(c => c.Type == "userGuid")!;
-                    // Guid.Parse throws on a malformed value, and an unknown GUID throws below, so
-                    // both cases propagate out of token creation instead of issuing a token
-                    // without a user.
-                    var userGuid = Guid.Parse(claim.Value);
-                    var user = _s3DbContext.Users.FirstOrDefault(_ => _.Guid == userGuid);
+                    // Guid.Parse throws on a malformed value, an ambiguous name throws here, and an
+                    // unknown GUID or name throws below, so all these cases propagate out of token
+                    // creation instead of issuing a token without a user or for the wrong one.
+                    var userGuid = guidClaim != null ? Guid.Parse(guidClaim.Value) : Guid.Empty;
+                    var userName = nameClaim?.Value;
+                    if (guidClaim == null && _s3DbContext.Users.Count(_ => _.Name == userName) > 1)
+                    {
+                        throw new InvalidOperationException($"More than one user with name {userName} found");
+                    }
+                    var user = guidClaim != null
+                        ? _s3DbContext.Users.FirstOrDefault(_ => _.Guid == userGuid)
+                        : _s3DbContext.Users.FirstOrDefault(_ => _.Name == userName);
                     if (user != null)
                     {
 
@@ -52,7 +66,9 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException($"User with GUID {userGuid} not found");
+                        throw new InvalidOperationException(guidClaim != null
+                            ? $"User with GUID {userGuid} not found"
+                            : $"User with name {userName} not found");
                     }
                 }
             }
